When a player lands a hit on an open Talos weak spot head, almost nothing tells them it counted. A tool hit plays a sound, but any other damaging hit gets no response here, and a head with no steam and no lit glow stays dark either way. We want a head that is neither steaming nor glowing to give off a brief, quickly fading light whenever it takes real damage, from any source. Hits on an armoured head must not cause it, and it must not linger once the head closes up. Steam light, lit glow and hit sounds stay as they are.

The gap is in `OnDamaged`. Once zero and negative damage has been let through, the method splits on `IsArmoured`. In the unarmoured branch the only thing that happens is `talos_weak_spot_hit`, and only if the source type is `Tool`. A weapon or any other source that hurts an open head leaves that branch without doing anything, so the class treats a successful hit exactly like no hit.

The rendering side confirms it. When `BeforeRender` reaches the `!hasSteam` check, it takes the `EntityLightSource` flag away and returns. For a plain open head that is the state on every frame, including the frames right after a hit. The light is the natural place for feedback, because this controller already drives it every frame and it is idle precisely when the head is open and quiet.

I want a countdown that a hit sets and `Update` runs down, with `BeforeRender` turning what is left of it into light strength. I considered reusing `LitTimer`, since it already counts down when the head is not lit. But a positive `LitTimer` means that the head was lit, and it drives the glow, so feeding hits into it would make an open head look as if it had been activated. `Timer` is no better: the file header says it is zeroed throughout `erupt_loop`, so that it measures time since the steam ended. A separate `_hitFlashTimer` keeps all three meanings apart, and I keep it private because nothing outside this controller needs it. The arena controller keeps these heads in a list and sets their `Parent`, which the new field does not touch.

The flash starts in the unarmoured branch, before the tool check, so tools and other sources behave alike and the sound remains exclusive to tools. Setting the timer to the full duration, not adding to it, means that rapid hits restart the flash without stacking it. Strength never goes above 1, and a burst of hits cannot leave the light burning long after the last one. Hits that deal zero or negative damage have already returned, so they cannot start it.

Armour needs care in one more place. A head can be hit while open and then turn armoured while the flash is still running, and light over closed armour would suggest that the armour can be hurt. `Update` therefore sets the timer to 0 whenever `IsArmoured` holds. Otherwise it subtracts `Entity.Fdt` and stops at 0 with `MathHelper.Max`, so the value rests at exactly 0 and a simple greater-than-zero test is enough in `BeforeRender`.

Then there is priority. The glow path returns before my new check, so a glowing head keeps its glow and the flash never mixes with it. I also require `!hasSteam`: a steaming head has a light of its own, and blending a second colour into it would complicate code that works. The cost is that a hit on a steaming head gives no flash, which is why the request is limited to heads without steam. The timer still runs during steam or glow, so a flash hidden behind one normally expires unseen.

For the light itself I add `SetHitFlashLight`, which calls `SetLightProperties` and then replaces colour and radius. I expect that call to raise the light flag as well, since the new path returns before the flag is removed. The colour is a pale warm white, and both colour and radius scale linearly with the remaining time. A curve would hardly be noticeable over 0.2 seconds.

Take an open head with no steam and no glow, hit by a weapon for 50 damage. At present the unarmoured branch does nothing, and the next render clears the light flag. With the change the timer becomes 0.2. When 0.1 seconds remain, strength is 0.5, which gives colour (7, 6, 4.5) and radius 6. Once the timer reaches 0, rendering falls through to the old path and the light goes off. A tool hit on the same head gives the same light plus the existing sound.

Now take the same weapon hit on an armoured head. It is still zeroed and not counted as a hit, and it returns before reaching the branch that starts the flash, so the result is the same before and after. If the head closes with 0.1 seconds left, the next `Update` clears the timer and the flash is gone on the following render.

A test should pin down that a positive non-tool hit on an open head switches the light on and that it is off again after 0.2 seconds. It should also check that a second hit partway through restores the full duration without exceeding it, that zero damage and armoured hits start nothing, and that turning armoured ends a running flash. Three comments need to follow the behaviour: the one in `OnDamaged` saying an unarmoured head only adds the tool sound, the one in `BeforeRender` saying the light is switched off in inactive with no glow, and the header's account of what the light fades from.

@@ -2,8 +2,9 @@
  * Drives a boss weak spot's head on the client from a bit-packed server State. Update follows the
  * parent arena offset, advances Timer and LitTimer, keeps the head inert at 1000 health while
  * armoured or lit, and steps a steam animation state machine whose transitions all depend on
- * VisualState == 1. OnDamaged discards non-tool hits on an armoured head. BeforeRender maps the
- * full State to a head frame, places the light, fades it from Timer or LitTimer, and draws the
+ * VisualState == 1. OnDamaged discards non-tool hits on an armoured head and starts a short light
+ * flash on an unarmoured one. BeforeRender maps the full State to a head frame, places the light,
+ * fades it from Timer, LitTimer or the hit flash timer, and draws the
  * current steam frame as a flat sprite. Timer is zeroed on every frame of erupt_loop, so
  * afterwards it measures time since the steam ended.
  */
@@ -80,6 +81,16 @@
         /// </summary>
         public float LitTimer;
 
+        /// <summary>
+        /// Seconds the light flash lasts after a damaging hit on an unarmoured head.
+        /// </summary>
+        private const float HitFlashDuration = 0.2f;
+        /// <summary>
+        /// Seconds left of the current hit flash, 0 when there is none. Each new hit restarts it at
+        /// HitFlashDuration.
+        /// </summary>
+        private float _hitFlashTimer;
+
         public override void EntityInitialize()
         {
             BaseMeshOffset = Entity.MeshOffset;
@@ -149,6 +160,17 @@
                 LitTimer -= Entity.Fdt;
             }
 
+            // The hit flash runs down to exactly 0. It is dropped at once when the head closes up,
+            // so that no flash shows on armour.
+            if (IsArmoured)
+            {
+                _hitFlashTimer = 0;
+            }
+            else if (_hitFlashTimer > 0)
+            {
+                _hitFlashTimer = MathHelper.Max(_hitFlashTimer - Entity.Fdt, 0);
+            }
+
             // Dying takes priority: a dying head is never inert. Otherwise an armoured or lit head
             // is inert and its health is refilled to 1000 on every frame.
             if (IsDying)
@@ -192,7 +214,7 @@
 
             // An armoured head cancels every non-tool hit by zeroing the damage and not counting
             // it as a hit, and sends tool hits to the rock-tool handler. An unarmoured head takes
-            // all damage and only adds the hit sound for tools.
+            // all damage, starts the hit flash for every source and adds the hit sound for tools.
             if (IsArmoured)
             {
                 if (damageResult.DamageInfo.DamageSourceType != DamageSourceType.Tool)
@@ -206,6 +228,9 @@
             }
             else
             {
+                // Restarting instead of adding keeps rapid hits from stacking up a long flash.
+                _hitFlashTimer = HitFlashDuration;
+
                 if (damageResult.DamageInfo.DamageSourceType == DamageSourceType.Tool)
                 {
                     Entity.EmitSoundOneShot("event:/creature/Talos/talos_weak_spot_hit");
@@ -241,6 +266,19 @@
             Entity.LightSourceRadius = 96 * 0.3f * strength;
             Entity.LightSourceHardness = 0.33f;
             Entity.LightSourceType = Components.LightSourceComponentType.Standard;
+        }
+
+        /// <summary>
+        /// Lights the head for the current hit flash. Colour and radius fall linearly with the time
+        /// left, so halfway through the flash the radius is 6.
+        /// </summary>
+        private void SetHitFlashLight()
+        {
+            var strength = _hitFlashTimer / HitFlashDuration;
+
+            SetLightProperties(strength);
+            Entity.LightSourceColor = new Vector3(14, 12, 9) * strength;
+            Entity.LightSourceRadius = 12 * strength;
         }
 
         public override void BeforeRender()
@@ -356,7 +394,15 @@
                 return;
             }
 
-            // In inactive with no glow, the light is switched off and nothing is drawn.
+            // The hit flash shows only when neither steam nor the lit glow is using the light.
+            if (_hitFlashTimer > 0 && !hasSteam)
+            {
+                SetHitFlashLight();
+                return;
+            }
+
+            // In inactive with no glow or hit flash, the light is switched off and nothing is
+            // drawn.
             if (!hasSteam)
             {
                 Entity.MaskRef.RemoveFlag(Components.Component.EntityLightSource);
